The deployment time periods check should flag a row whenever the resource assignment window leaves any of the timesheet's actuals uncovered. Today it only does so reliably if each assignment lists its actuals in date order. Otherwise an actual outside the window can pass unnoticed. The check also fails with an exception when a row with both dates belongs to an assignment that has no actuals in the timesheet, so no messages come back at all. Such a row should simply not be flagged. Rows with a missing date must still be flagged, and message texts must stay the same.

The check exists to answer one question per row: does the window from ResourceAssignment_start to ResourceAssignment_end cover the work booked on the assignment? The present filter approximates that by comparing the start with one actual and the end with another, which GetFirstAssignment and GetLastAssignment fetch. The weakness is in how those two helpers pick their actual.

Each helper pairs every actual with its assignment and orders the pairs by the actual's Date. It then throws the ordering away: it projects back to assignments, takes the first or last one, and returns Actuals.First() or Actuals.Last() of it. That is the first or last entry in stored order, not the earliest or latest by date. The sort only decides which assignment is chosen when several share an id. For a single matching assignment it has no influence on the result at all.

Take an assignment whose Actuals hold 05/03 and then 03/03, and a row with a window from 04/03 to 10/03. GetFirstAssignment returns the 05/03 entry, and 04/03 is not after 05/03. GetLastAssignment returns the 03/03 entry, and 10/03 is not before 03/03. The row passes, although the work on 03/03 lies before the window. With the new condition, the 03/03 actual is tested on its own, 04/03 is after it, and the row is flagged.

The second weakness is the empty case. When no assignment in the timesheet has the row's ASSN_UID, or the matching one has no actuals, the pair sequence is empty and First() throws InvalidOperationException. The filter is lazy, so this surfaces while the foreach is running, and Execute never returns the messages it has already collected. The caller adds the result of Execute to a larger message list with AddRange, so one such row costs it everything this check has found.

The obvious repair is to keep both helpers and return the true earliest and latest actual, with a null for the empty case. I decide against it. It needs two lookups or a small type to carry both ends, plus a null test in the condition, all to express something simpler. A window covers the actuals exactly when no single actual lies outside it. Asking with Any whether some actual is dated before the start or after the end needs no sort and no choice of representative, and it gives false for an empty sequence, which is the answer I want there.

So the helpers become one that gathers all actuals of the assignments with a given id, and one that asks whether any of them falls outside the row's window. The gathering keeps the existing AssignmentId comparison and flattens across every matching assignment, so an id that occurs on several timesheet lines is handled as a whole. The date used is DateTime, the same property the present comparison reads, so what counts as outside does not shift. Date, which only fed the sort, is no longer needed.

The comparisons stay strict in the same direction. A start on the same value as an actual is still fine, and so is an end equal to an actual. Whether DateTime can carry a time of day while the window end is a plain midnight still has to be checked, but that question is there today and this change neither improves nor worsens it.

I want to be sure no row loses a message it rightly gets now. The entry the present code picks is itself one of the assignment's actuals, so if the start is after that entry or the end is before it, that same entry makes the Any condition true. The set of flagged rows can therefore only grow, and it grows exactly where an uncovered actual is missed today. For actuals already in date order the result is identical: with 03/03 and 05/03 and a window from 05/03 to 10/03, both the old and the new condition flag the row.

Missing dates need care, because the date columns must not be read when they are null. The present condition relies on short-circuiting for that, and I keep the principle: the test for an incomplete window comes first, and the actuals are only looked at when both dates exist. A row without a start or an end is thus still flagged even if its assignment has no actuals, just as it is now.

I also move the OBS name test to the front. Today it comes last, so a row without an OBS name that has both dates still has its actuals fetched and can fail on the empty case, even though it could never produce a message. Testing the name first gives the same set of flagged rows and avoids pointless work for rows that are not candidates.

The messages themselves do not change. The loop still builds one text per flagged row from the OBS name and whichever dates exist, in the same order as the incoming rows. Since the condition now looks at every actual, a reader may wonder whether a row with three uncovered days yields three messages, so the comment beside the message creation should say that it yields one. The file header also has to describe the rule as it will be, including the case without actuals.

A test should pin down the out-of-order example above on both ends: the early actual with a window starting 04/03, and the same actuals with a window from 01/03 to 04/03, where the 05/03 entry is the uncovered one. It should also cover a row with both dates whose assignment is absent from the timesheet, which must give no message and leave later flagged rows intact. Beyond that, a row with a missing end and no actuals must still be flagged, a window that matches the earliest and latest actual exactly must pass, and a row without an OBS name must stay silent whatever its dates are.

@@ -1,7 +1,9 @@
 /*
  * Flags assignment rows with an OBS name whose resource assignment window does not cover the
  * timesheet's actuals. A row is flagged when its start or end is missing, when the start is after
- * the first actual's date, or when the end is before the last actual's date. Each flagged row
+ * any actual's date, or when the end is before any actual's date. The order in which the timesheet
+ * lists the actuals does not matter. A row with both dates whose assignment has no actuals in the
+ * timesheet is not flagged, because there is nothing to cover. Each flagged row
  * produces one message that shows the OBS name and whichever dates exist.
  */
 using System;
@@ -38,13 +40,13 @@
                 var bwinValue = GetBWinValue(configuration, "Check Deployment Time Periods");
                 EpmTracing.TraceMessage("CheckDeploymentTimePeriodsOperation: bwinValue:{0}", bwinValue);
                 {
-                    // The null tests come first so that short-circuiting stops the date columns
-                    // from being read when they are null. For example, a start of 05/03 against a
-                    // first actual dated 03/03 is flagged. Both helpers re-query the timesheet for
-                    // every row that reaches them.
+                    // Rows without an OBS name are left out first, so their actuals are never
+                    // looked up. The test for missing dates comes before the comparison, so that
+                    // short-circuiting stops the date columns from being read when they are null.
+                    // For example, a start of 05/03 against an actual dated 03/03 is flagged.
                     var filteredAssignments = resourceAssignments.Where(ra =>
-                    (ra.IsResourceAssignment_startNull() || ra.IsResourceAssignment_endNull() || ra.ResourceAssignment_start > GetFirstAssignment(timesheet, ra.ASSN_UID).DateTime || ra.ResourceAssignment_end < GetLastAssignment(timesheet, ra.ASSN_UID).DateTime)
-                    && !ra.IsOBSnameNull()
+                    !ra.IsOBSnameNull()
+                    && (IsWindowIncomplete(ra) || HasActualOutsideWindow(ra, timesheet))
                     );
 
                     foreach (var assn in filteredAssignments)
@@ -58,8 +60,8 @@
                             assn.IsResourceAssignment_startNull() ? "" : assn.ResourceAssignment_start.ToString("dd/MM/yyyy"),
                             assn.IsResourceAssignment_endNull() ? "" : assn.ResourceAssignment_end.ToString("dd/MM/yyyy"));
                         EpmTracing.TraceMessage("CheckDeploymentTimePeriodsOperation: AddMessage:{0}",messageText);
-                        // Rows are not removed from the sequence here, so every row that passes
-                        // the filter gets its own message.
+                        // Every row that passes the filter gets one message of its own, however
+                        // many of its actuals fall outside the window.
                         var message = new Message(assn.ASSN_UID, bwinValue, messageText);
                         messages.Add(message);
                     }
@@ -70,39 +72,36 @@
             return messages;
         }
 
+        /// <summary>
+        /// Tells whether the start or the end of the row's window is missing.
+        /// </summary>
+        private static bool IsWindowIncomplete(ResourceAssignmentsInfoRow row)
+        {
+            return row.IsResourceAssignment_startNull() || row.IsResourceAssignment_endNull();
+        }
+
 
         /// <summary>
-        /// Pairs each actual of the matching assignments with its assignment and orders the pairs
-        /// by actual date. It then projects back to assignments and returns the first Actuals entry
-        /// of the first one. First throws when no assignment has this id or when that assignment
-        /// has no actuals.
+        /// Tells whether any actual of the row's assignment is dated before the start or after the
+        /// end of the row's window. The row must have both dates. An assignment without actuals
+        /// leaves nothing to cover, so the answer is then false.
         /// </summary>
-        private static ActualWork GetFirstAssignment(TimeSheet timesheet, Guid assignementID)
+        private static bool HasActualOutsideWindow(ResourceAssignmentsInfoRow row, TimeSheet timesheet)
         {
-            var assignmentsList = timesheet.Assignments
-                    .Where(ass => ass.AssignmentId == assignementID)
-                    .SelectMany(ass => ass.Actuals, (ass, actual) => new { ass, actual })
-                    .OrderBy(a => a.actual.Date);
-
-            var assignments = assignmentsList.Select(a => a.ass);
-
-            return assignments.First().Actuals.First();
+            return GetAssignmentActuals(timesheet, row.ASSN_UID)
+                    .Any(actual => row.ResourceAssignment_start > actual.DateTime || row.ResourceAssignment_end < actual.DateTime);
         }
 
         /// <summary>
-        /// Mirrors GetFirstAssignment. It takes the assignment of the last pair in date order and
-        /// returns the final entry of its Actuals array.
+        /// Collects the actuals of every timesheet assignment with this id, in the order in which
+        /// the timesheet lists them. The result is empty when no assignment has this id or when the
+        /// matching assignments have no actuals.
         /// </summary>
-        private static ActualWork GetLastAssignment(TimeSheet timesheet, Guid assignementID)
+        private static IEnumerable<ActualWork> GetAssignmentActuals(TimeSheet timesheet, Guid assignmentId)
         {
-            var assignmentsList = timesheet.Assignments
-                    .Where(ass => ass.AssignmentId == assignementID)
-                    .SelectMany(ass => ass.Actuals, (ass, actual) => new { ass, actual })
-                    .OrderBy(a => a.actual.Date);
-
-            var assignments = assignmentsList.Select(a => a.ass);
-
-            return assignments.Last().Actuals.Last();
+            return timesheet.Assignments
+                    .Where(ass => ass.AssignmentId == assignmentId)
+                    .SelectMany(ass => ass.Actuals);
         }
 
     }
